When a project word and a controller word differ and only one of them is written as a token, the mismatch is always treated as a casing difference, and its replacement is guessed from the project word alone. So "Print" against "PRINT" is replaced by "print", "speed" against "ACCEL" by "SPEED", and "123" against "PRINT" is not reported at all. Accepting a casing difference should give exactly the controller's word, with separate groups for different controller spellings. Words that differ in more than case should be reported as general differences carrying the controller's word, so that no mismatch is lost or resolved wrongly.

The word branch of the comparison decides the kind of difference purely from which side is a token. Two tokens give a token replacement, no tokens give a general difference, and exactly one token gives a casing difference. The last rule is the weak one. One side being in token form and the other not says something about how each word is written, but nothing about whether they are the same word. The code never asks that question before calling AddCasingDifference.

AddCasingDifference then makes things worse, because it receives both runs but reads only sq1. It finds the first letter of the project text and flips the entire word: to lower case if that letter is upper case, to upper case otherwise. The controller word in sq2 is never consulted, so the replacement is right only when the controller happens to hold exactly that flipped form.

Three inputs show the range of the damage. For "print" against "PRINT" the first letter is lower case, the result is "PRINT", and all is well. For "Print" against "PRINT" the first letter is upper case, so the replacement becomes "print", which matches neither file. For "speed" against "ACCEL" the replacement becomes "SPEED", so a real change of name is presented as a change of case and the controller's word appears nowhere.

The quietest failure is a project word without any letter. With "123" against "PRINT" the loop finishes without creating a difference, diff stays null, and the guard at the end skips the occurrence. The two lines differ, yet that pair leaves no trace. This matters beyond the display: the upload check goes through Differences and can write Document.Text back to the project file, so a wrong replacement or a missing entry probably ends up as a project file that still disagrees with the controller.

I want the classification to ask the missing question. A pair is a casing difference when exactly one side is a token and the two words are equal apart from case. If they are not equal in that sense, the pair falls to the general difference, which already takes its text from one run and its replacement from the other. Two tokens still give a token replacement, and I test that first, so that kind is unaffected. Pairs where neither word is a token, such as "Foo" and "foo", stay general as they are now; widening the casing kind to cover them would be a separate decision.

For the comparison I add a method to Sequence next to MatchContent, in the same shape: lengths first, then character by character, but with both characters passed through char.ToUpperInvariant. I prefer the invariant form to the plain ToLower and ToUpper used today, because whether two program words are the same should not depend on the regional settings of the machine. Comparing in place also avoids cutting substrings merely to decide the kind.

Once the caller guarantees that the words match apart from case, AddCasingDifference becomes simple: the replacement is sq2.GetText(). I considered keeping the flipping loop and correcting only its mixed-case handling, but any rule that derives the answer from the project word remains a guess when the true answer is already at hand. The scan for a first letter goes, and with it the null guard, since a difference now always exists by the time the occurrence is added.

The dictionary key has to change as well. Today it is the project text alone, which is consistent only because the replacement depends on nothing else. With the controller word as the replacement, "PRINT" may face "print" on one line and "Print" on another, and a key on "PRINT" alone would give the second site the first site's replacement. I therefore join both words with the \x01 separator. A word run cannot contain that character, so the key is unambiguous. The consequence is that such sites now count as two differences where they used to share one, and DifferenceCount reflects that.

Callers will notice that some pairs move from the casing kind to the general kind, and that pairs which used to vanish now appear. If resolution treats casing differences more leniently than general ones, "speed" against "ACCEL" will probably need a decision it did not need before, which is the right outcome. It still has to be checked that CasingDifference accepts any replacement of equal length; its constructor already takes the new text as an argument, so I expect no trouble there.

Tests should fix the kinds and the replacements together. "print" against "PRINT" must still yield a casing difference to "PRINT", and "Print" against "PRINT" must now yield the same replacement instead of "print". "speed" against "ACCEL" and "123" against "PRINT" should each give one general difference whose Replacement is the controller word. A last case with "PRINT" facing both "print" and "Print" on separate lines should give two casing differences, and applying every replacement should reproduce the controller text.

@@ -244,9 +244,8 @@
         }
 
         /// <summary>
-        /// Keyed by the project text. The replacement comes from the project text alone: the whole
-        /// text is lower-cased if its first letter is upper case and upper-cased otherwise. For
-        /// example, "print" becomes "PRINT".
+        /// Expects two words that differ only in case. The replacement is the controller word
+        /// exactly as it stands. For example, "Print" facing "PRINT" becomes "PRINT".
         /// </summary>
         private void AddCasingDifference(Sequence sq1, Sequence sq2, ref Dictionary<string, CasingDifference> dict)
         {
@@ -254,29 +253,16 @@
             if (dict == null) { dict = new Dictionary<string, CasingDifference>(); }
 
             CasingDifference diff = null;
-            if (!dict.TryGetValue(text, out diff))
-            {
-                // Only the first letter decides the direction; digits and underscores before it
-                // are skipped.
-                for (int pos = 0; pos < text.Length; ++pos)
-                {
-                    char c = text[pos];
-                    if (char.IsLetter(c))
-                    {
-                        string newtext = char.IsUpper(c) ? text.ToLower() : text.ToUpper();
-                        diff = new CasingDifference(_docProject, text, newtext);
-                        dict[text] = diff;
-                        break;
-                    }
-                }
-            }
-
-            // Text with no letter, such as "123", creates no entry and records nothing, so it is
-            // rescanned each time it appears.
-            if (diff != null)
-            {
-                diff.AddOccurence(sq1.PosInDoc);
-            }
+            string newText = sq2.GetText();
+            // Both words form the key, because one project word can face several spellings in the
+            // controller, for example "PRINT" against "print" and "Print".
+            string key = string.Format("{0}\x01{1}", text, newText);
+            if (!dict.TryGetValue(key, out diff))
+            {
+                diff = new CasingDifference(_docProject, text, newText);
+                dict[key] = diff;
+            }
+            diff.AddOccurence(sq1.PosInDoc);
         }
 
         /// <summary>
@@ -511,23 +497,17 @@
                                 case Sequence.SqType.SingleChar:
                                     AddGeneralDifference(sq1, sq2, ref generalDifferences);
                                 break;
-                                // Word mismatches: both tokens give a token replacement, exactly
-                                // one token gives a casing difference, and neither gives a general
-                                // difference. For example, "print" against "PRINT" is a casing
-                                // difference.
+                                // Word mismatches: both tokens give a token replacement. Exactly
+                                // one token gives a casing difference, provided the words are equal
+                                // apart from case. Everything else gives a general difference. For
+                                // example, "print" against "PRINT" is a casing difference, but
+                                // "speed" against "ACCEL" is a general one.
                                 case Sequence.SqType.Word:
-                                    if (sq2.IsToken())
+                                    if (sq1.IsToken() && sq2.IsToken())
                                     {
-                                        if (sq1.IsToken())
-                                        {
-                                            AddTokenReplacementDifference(sq1, sq2, ref tokenReplacementDifferences);
-                                        }
-                                        else
-                                        {
-                                            AddCasingDifference(sq1, sq2, ref casingDifferences);
-                                        }
+                                        AddTokenReplacementDifference(sq1, sq2, ref tokenReplacementDifferences);
                                     }
-                                    else if (sq1.IsToken())
+                                    else if ((sq1.IsToken() || sq2.IsToken()) && sq1.MatchIgnoringCase(sq2))
                                     {
                                         AddCasingDifference(sq1, sq2, ref casingDifferences);
                                     }
@@ -740,6 +720,22 @@
             public bool IsLast { get { return _pos + _length >= _line.Length; } }
 
             /// <summary>
+            /// Like MatchContent, but upper and lower case count as equal. For example, "Print"
+            /// matches "PRINT". The result does not depend on the current culture.
+            /// </summary>
+            public bool MatchIgnoringCase(Sequence sq)
+            {
+                if (_length != sq._length) { return false; }
+                for (int i = 0; i < _length; ++i)
+                {
+                    char c1 = char.ToUpperInvariant(_line[_pos + i]);
+                    char c2 = char.ToUpperInvariant(sq._line[sq._pos + i]);
+                    if (c1 != c2) { return false; }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// An ordinal, case-sensitive comparison that checks lengths first.
             /// </summary>
             public bool MatchContent(Sequence sq)
